Seven of the property setters on the dimension text class (direction, main string, post string, tolerance string, tolerance alignment, justification and base point) spell out the same notify-and-assign sequence twice, once for an unset value and once for a differing one. A reader has to compare both copies to learn that they are identical, and a later change could reach only one of them. Each of these setters should state its assignment sequence once. Callers must notice nothing: the same assignments raise the same notifications in the same order, including when null is assigned over null.

The seven setters all have the same shape. Each first asks whether the backing field is null and, if so, calls OnBeforePropertyChanged, assigns the field and calls OnAfterPropertyChanged. An else-if then asks whether the current value differs from the incoming one and, if so, makes exactly the same three statements again. The two branches do not differ in a single argument, so the branching carries no information beyond the fact that there are two reasons to do one thing.

The cause is easy to see. Calling Equals on a null field would throw, so the null case has to be settled before the comparison. Somebody expressed that ordering as two branches, which is correct but makes the body appear twice. The conditional-or operator already gives the same ordering: its right side is evaluated only when its left side is false. Joining the two tests with it keeps the protection and leaves one body.

The cost of the present form is mostly in reading and in later maintenance. To be sure that TextJustify does nothing special on its first assignment, I have to compare three statements in one branch with three in the other, and the property name is a string literal in each call. That makes four literals per setter where two are enough. If somebody renames a property or adds a step to the sequence, one branch can be missed, and the mistake would then show only for a first assignment or only for a later one.

So each setter gets one condition, field is null or field does not equal value, followed by the before call, the assignment and the after call. I keep the condition written out in every setter, because it is short and it reads as the rule it implements: replace the value when there is none yet or when the new one is different.

The tempting shorter form is the static two-argument object.Equals, which handles nulls by itself. I do not use it because it answers a different question for one input. With a null field and a null incoming value it reports equality, so the setter would stay silent, whereas today the first branch is taken and both notifications go out. The comment in DimTextDirection even describes this as the behaviour, saying that the events are raised even for a null new value. A tidy-up is not the place to take that away.

A plain inequality operator has the same trouble with null over null, and a second one besides. The comment in DimTextString says that equality of TextData is decided by its own Equals, and the one in BasePoint says the same of BasePointPrimData. An operator on those types may well compare references instead, which could replace an instance that Equals considers the same. Keeping the instance call to Equals leaves that decision where it is now.

I also consider a shared helper that takes the field by reference, the value and the property name. It would remove more text, but it would route the comparison through object or a type parameter. If TextData or BasePointPrimData has a typed overload of Equals, the call inside such a helper could bind to another method than it does today. That would have to be checked in those classes first, and the gain over one readable condition is small. With the test left inline, the receiver, the argument and therefore the chosen Equals all stay as they are.

Take TextJustify with a null field and an incoming "A". At present the null test succeeds, the before notification goes out, the field becomes "A" and the after notification follows. With the joined condition the left side is true, Equals is never called, and the same three steps run once in the same order. If null comes in instead of "A", both forms still raise the pair of notifications and leave the field null.

Now let the field hold "A". If "A" comes in again, the present code fails the null test, finds the values equal and does nothing; the joined condition is false or false, so it does nothing too. If "B" comes in, the present code takes the else-if branch, and the new condition is true through its right side. If null comes in, "A".Equals(null) is false, its negation is true, and the field is cleared with both notifications, before and after alike.

The order of the two operands is the one thing that must not be swapped. With the comparison on the left, a null field would throw a NullReferenceException on its first assignment. I therefore reword the comment in DimTextDirection slightly, so that it says the null test short-circuits the comparison and that this is why a null new value still raises the events. The comments in DimTextString and BasePoint describe the rule without referring to branches, so they remain true and I leave them alone.

For the object-valued properties there is one more effect worth keeping in mind. When the incoming object equals the current one but is a different instance, the setter keeps the old instance. That holds in the present code, since neither branch is taken, and it holds in the joined form, since both operands are false. Whether two distinct instances can ever be equal depends on the Equals of those classes, which I do not touch.

Nothing outside these setters has to change. AbstractDimensionData creates a DimTextData, and DataCreator creates one and fills it through SetDatas; DimLeaderTextData derives from the class and calls the base SetDatas. None of them depends on how a setter is branched inside, only on the resulting value and on the notifications, and both are preserved. No name, accessor or notification string changes.

A test should pin the behaviour per property rather than the shape of the code. For each of the seven I would record the notifications and try five transitions: null to null, null to a value, a value to an equal one, a value to a different one, and a value to null. Four of these should give one before and one after notification, in that order and with the right property name, and the equal case should give none. Null to null deserves its own assertion, because it is the case a later simplification is most likely to break.

It is also worth asserting that the before notification still sees the old value and the after notification the new one, because the assignment sits between the two calls. How a test subscribes depends on the base class, probably through an event or an overridable method, so that part has to be checked when the test is written. The risk is otherwise low: each setter keeps the same tests, the same calls and the same order, and simply says them once.

@@ -110,16 +110,12 @@
             get { return this.dimTextDirection; }
             set
             {
-				// A null current value skips the comparison and always raises the events, even for
-				// a null new value; otherwise an equal string changes nothing.
-				if (this.dimTextDirection == null) {
+				// A null current value short-circuits the comparison, so the events are raised even
+				// for a null new value; otherwise an equal string changes nothing.
+				if (this.dimTextDirection == null || !this.dimTextDirection.Equals(value)) {
 					this.OnBeforePropertyChanged("DimTextDirection", this);
 					this.dimTextDirection = value;
 					this.OnAfterPropertyChanged("DimTextDirection", this);
-				} else if (!this.dimTextDirection.Equals(value)) {
-					this.OnBeforePropertyChanged("DimTextDirection", this);
-					this.dimTextDirection = value;
-					this.OnAfterPropertyChanged("DimTextDirection", this);
 				}
             }
         }
@@ -135,14 +131,10 @@
             {
 				// Equality of TextData is decided by its own Equals; assigning a different
 				// instance replaces the one the constructor created.
-				if (this.dimTextString == null) {
+				if (this.dimTextString == null || !this.dimTextString.Equals(value)) {
 					this.OnBeforePropertyChanged("DimTextString", this);
 					this.dimTextString = value;
 					this.OnAfterPropertyChanged("DimTextString", this);
-				} else if (!this.dimTextString.Equals(value)) {
-					this.OnBeforePropertyChanged("DimTextString", this);
-					this.dimTextString = value;
-					this.OnAfterPropertyChanged("DimTextString", this);
 				}
             }
         }
@@ -156,14 +148,10 @@
             get { return this.dimTextPostString; }
             set
             {
-				if (this.dimTextPostString == null) {
+				if (this.dimTextPostString == null || !this.dimTextPostString.Equals(value)) {
 					this.OnBeforePropertyChanged("DimTextPostString", this);
 					this.dimTextPostString = value;
 					this.OnAfterPropertyChanged("DimTextPostString", this);
-				} else if (!this.dimTextPostString.Equals(value)) {
-					this.OnBeforePropertyChanged("DimTextPostString", this);
-					this.dimTextPostString = value;
-					this.OnAfterPropertyChanged("DimTextPostString", this);
 				}
             }
         }
@@ -177,11 +165,7 @@
             get { return this.dimTextToleranceString; }
             set
             {
-				if (this.dimTextToleranceString == null) {
-					this.OnBeforePropertyChanged("DimTextToleranceString", this);
-					this.dimTextToleranceString = value;
-					this.OnAfterPropertyChanged("DimTextToleranceString", this);
-				} else if (!this.dimTextToleranceString.Equals(value)) {
+				if (this.dimTextToleranceString == null || !this.dimTextToleranceString.Equals(value)) {
 					this.OnBeforePropertyChanged("DimTextToleranceString", this);
 					this.dimTextToleranceString = value;
 					this.OnAfterPropertyChanged("DimTextToleranceString", this);
@@ -235,14 +219,10 @@
             get { return this.dimTextToleranceAlign; }
             set 
             {
-				if (this.dimTextToleranceAlign == null) {
+				if (this.dimTextToleranceAlign == null || !this.dimTextToleranceAlign.Equals(value)) {
 					this.OnBeforePropertyChanged("DimTextToleranceAlign", this);
 					this.dimTextToleranceAlign = value;
 					this.OnAfterPropertyChanged("DimTextToleranceAlign", this);
-				} else if (!this.dimTextToleranceAlign.Equals(value)) {
-					this.OnBeforePropertyChanged("DimTextToleranceAlign", this);
-					this.dimTextToleranceAlign = value;
-					this.OnAfterPropertyChanged("DimTextToleranceAlign", this);
 				}
             }
         }
@@ -256,14 +236,10 @@
             get { return this.textJustify; }
             set
             {
-				if (this.textJustify == null) {
+				if (this.textJustify == null || !this.textJustify.Equals(value)) {
 					this.OnBeforePropertyChanged("TextJustify", this);
 					this.textJustify = value;
 					this.OnAfterPropertyChanged("TextJustify", this);
-				} else if (!this.textJustify.Equals(value)) {
-					this.OnBeforePropertyChanged("TextJustify", this);
-					this.textJustify = value;
-					this.OnAfterPropertyChanged("TextJustify", this);
 				}
             }
         }
@@ -279,11 +255,7 @@
             {
 				// The base point follows the same rule as the text parts: a null field is replaced
 				// without comparison, otherwise BasePointPrimData.Equals decides.
-				if (this.basePoint == null) {
-					this.OnBeforePropertyChanged("BasePoint", this);
-					this.basePoint = value;
-					this.OnAfterPropertyChanged("BasePoint", this);
-				} else if (!this.basePoint.Equals(value)) {
+				if (this.basePoint == null || !this.basePoint.Equals(value)) {
 					this.OnBeforePropertyChanged("BasePoint", this);
 					this.basePoint = value;
 					this.OnAfterPropertyChanged("BasePoint", this);
